The histogram's refresh code is much harder to follow than the work it does. Each sample's value is already known when it is counted, yet the table index is found again through a 15-step halving search. Around that sit a minimum and maximum nobody uses, an array of values each needed only briefly, an image size computed twice, and colour copies with misleading names. Please simplify this so the counting rule can be read directly. The picture and the counts must stay exactly as today, including a sample of 0 being counted under 1.

The counting loop in updateImage builds each 16-bit value as data1 times 256 plus data2 and stores it in tempData. It then starts temp at halfScale, which is 32768, and moves it up or down by halving steps until it equals the value or jumping reaches 16. The table entry at temp is incremented. The search compares against a number the loop already holds, so for almost every input it simply hands that number back.

An ordinary sample shows this. With data1 at 156 and data2 at 64 the value is 40000. The present search visits 49152, 40960, 36864, 38912, 39936, 40448, 40192 and 40064 before landing on 40000, nine moves in all, each with a Math.Pow call and a cast. Then numberOfOccurance[40000] goes up by one. Indexing with the value directly does the same thing with no moves.

Before replacing the search I have to know whether it ever ends somewhere else. The steps run from 16384 down to 1, fifteen of them, and they add up to 32767. From 32768 the furthest reach upward is 65535 and the furthest downward is 1. Every value from 1 to 65535 is hit exactly, but 0 is not reachable: both bytes at 0 give a search that walks all the way down and stops at 1.

So today a sample of 0 increments entry 1, and entry 0 stays empty. A plain numberOfOccurance[value]++ would look like an innocent simplification and would quietly move those counts. The drawing code probably reads entry 0 for its leftmost column, in which case a bar could appear there that does not appear now. Whether that bar would be desirable is a separate question about the plot, and I don't want to settle it inside a simplification.

I therefore index with Math.Max(value, 1). For 40000 that gives 40000, for 65535 it gives 65535, for 1 it gives 1, and for 0 it gives 1, which matches the search in every case. The odd rule becomes one visible expression with a comment beside it, instead of a side effect of how far fifteen halvings can reach. If someone later decides zeros deserve their own entry, it is obvious what to touch.

Another option is to keep the search and only tidy it, for example by halving an integer step rather than calling Math.Pow. That makes it cheaper but leaves the reader to work out that it is an identity with one exception, and that puzzle is the real cost here. A clamp against both ends is also possible, but two bytes combined this way cannot exceed 65535, and the table is allocated with maxValueOfData, 65536 entries, so the upper end needs nothing. That relies on data1 and data2 holding bytes, which the existing comment on high and low byte supports.

Once the search is gone, several things around it lose their purpose. The maxValue and minValue locals are reset to -1000 and 1000000 on every pass, so they only ever describe the current sample, and nothing in the loop reads them for a result. tempData holds one entry per sample, but each entry matters only during its own pass, so a single local int is enough and the array allocation on every refresh goes away. The halfScale field exists to seed and scale the search, so it goes too.

What remains of the loop is short and has one job, adding the current samples to the running table, so I give it its own method, countSamples, and call it from the same point in updateImage. Keeping the position matters a little: the bitmap and the pixel buffer are still created first, so if creating them throws, no samples have been counted, just as today. The summary on numberOfOccurance currently refers to the search, so it has to be reworded to state the index rule, including the case of 0.

The same kind of leftover shows in the setup code. The constructor assigns pixelSize, derives pixelShift from it, then assigns pixelSize again with the identical product. Only pixelShift needs to survive, and 4 * plotterWidth * plotterHeight gives the same 1621800 for 850 by 477. In updateImage, the casts of img.Width and img.Height appear three times each, so I take them once into two locals and use those for the bitmap, the rectangle and the buffer. The buffer length keeps its division by 4, which yields 8 bytes per pixel for a 32-bit format. That looks generous, but bars start at the pixelShift offset, so I leave the size alone.

The colour locals are the last piece. R, G and B are int copies of the byte field fullColor, cast back to byte when written. Their names also mislead: B goes to offset 1, which is green in Bgra32, G goes to red and R goes to alpha. All three hold 255, so nothing looks wrong on screen, but a person who changed one of them would get a surprise. Writing fullColor directly produces the same bytes and removes the trap.

None of this touches anything other code could depend on. halfScale and pixelSize are private, and the public static LogicHistogramRef stays where it is. The new method is private as well. The counts still accumulate across refreshes, because countSamples only increments entries and never clears the table.

The thing a test should pin down is the index rule, since it is the only place where a careless simplification changes results. Comparing the old search with Math.Max(value, 1) over all 65536 byte pairs is cheap and conclusive. At the least I would check 0, 1, 32768, 40000 and 65535, with 0 and 1 both landing on entry 1. For the drawing side, a filled bar pixel should still read 0, 255, 255, 255 in memory order.

@@ -23,16 +23,15 @@
 
 
         /// <summary>
-        /// Occurrence count per 16-bit value, indexed by the value the search below arrives at.
+        /// Occurrence count per 16-bit value, indexed by the value itself, except that a value
+        /// of 0 is counted in entry 1.
         /// </summary>
         private int[] numberOfOccurance;
-        private int halfScale = (int)Math.Pow(2, 15);
         private int maxValueOfData = (int)Math.Pow(2, 16);
         public static int[] LogicHistogramRef;
 
         private int plotterWidth = 850;
         private int plotterHeight = 477;
-        private int pixelSize;
         /// <summary>
         /// Byte offset of row plotterHeight, the row each bar starts from.
         /// </summary>
@@ -42,9 +41,7 @@
         public logicHistogramPlotter()
         {
             numberOfOccurance = new int[maxValueOfData];
-            pixelSize = plotterWidth * plotterHeight;
-            pixelShift = 4 * pixelSize;
-            pixelSize = plotterWidth * plotterHeight;
+            pixelShift = 4 * plotterWidth * plotterHeight;
 
             InitializeComponent();
             timer.refresh += update;
@@ -59,51 +56,20 @@
 
         private void updateImage()
         {
-                        WriteableBitmap wbm = new WriteableBitmap((int)img.Width, (int)img.Height, 96, 96, PixelFormats.Bgra32, null);
-            Int32Rect rect = new Int32Rect(0, 0, (int)img.Width, (int)img.Height);
+            int imgWidth = (int)img.Width;
+            int imgHeight = (int)img.Height;
+            WriteableBitmap wbm = new WriteableBitmap(imgWidth, imgHeight, 96, 96, PixelFormats.Bgra32, null);
+            Int32Rect rect = new Int32Rect(0, 0, imgWidth, imgHeight);
 
             RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.HighQuality);
-            byte[] pixels = new byte[(int)img.Width * (int)img.Height * wbm.Format.BitsPerPixel / 4];
+            byte[] pixels = new byte[imgWidth * imgHeight * wbm.Format.BitsPerPixel / 4];
 
 
 
-            int[] tempData = new int[SignalGenerator.memorySize];
-            int i, maxValue, minValue, temp, jumping, shifting;
-
-
-
-            for (i = 0; i < SignalGenerator.memorySize; i++)
-            {
-                maxValue = -1000;
-                minValue = 1000000;
-                // data1 supplies the high byte and data2 the low byte.
-                tempData[i] = SignalGenerator.data1[i] * 256 + SignalGenerator.data2[i];
-                                if (tempData[i] > maxValue) maxValue = tempData[i];
-                if (tempData[i] < minValue) minValue = tempData[i];
-                               // Binary search from mid-scale with halving steps, at most 15 of
-                               // them down to a step of 1, stopping early on an exact match.
-                               // Example: 40000 passes 32768, 49152, 40960, 36864, 38912, 39936,
-                               // 40448, 40192 and 40064, then ends at 40000.
-                               temp = halfScale;
-                jumping = 1;
-                while (tempData[i] != temp)
-                {
-                    shifting = (int)(halfScale / Math.Pow(2, jumping));
-                    if (tempData[i] > temp) temp += shifting;
-                    else temp -= shifting;
-                    jumping++;
-                    if (jumping == 16) break;
-
-                }
-                numberOfOccurance[temp]++;
-            }
+            countSamples();
 
 
             
-            int R = fullColor;
-            int G = fullColor;
-
-            int B = fullColor;
 
 
             int i1, indexOfPixel, j2, indexOfPixelArray;
@@ -119,9 +85,9 @@
                     // green, red and alpha at full, following Bgra32 order.
                     indexOfPixelArray = 4 * i1 + (-4) * j2 * plotterWidth + pixelShift;
                     pixels[indexOfPixelArray] = 0;
-                    pixels[indexOfPixelArray + 1] = (byte)B;
-                    pixels[indexOfPixelArray + 2] = (byte)G;
-                    pixels[indexOfPixelArray + 3] = (byte)R;
+                    pixels[indexOfPixelArray + 1] = fullColor;
+                    pixels[indexOfPixelArray + 2] = fullColor;
+                    pixels[indexOfPixelArray + 3] = fullColor;
                 }
             }
 
@@ -136,6 +102,21 @@
             img.Source = wbm;
         }
 
+        /// <summary>
+        /// Adds one count to the running table for each sample the generator holds.
+        /// </summary>
+        private void countSamples()
+        {
+            for (int i = 0; i < SignalGenerator.memorySize; i++)
+            {
+                // data1 supplies the high byte and data2 the low byte.
+                int value = SignalGenerator.data1[i] * 256 + SignalGenerator.data2[i];
+                // A value of 0 is counted in entry 1, so entry 0 always stays empty.
+                numberOfOccurance[Math.Max(value, 1)]++;
+            }
+        }
+
+
         private void update(object sender, EventArgs e)
         {
             updateImage();
